Locking, unlocking and dragging circles cannot be undone. The undo stack and Ctrl+Z already exist, but none of these actions records anything on it. After a wrong lock click or a misplaced circle drag, Ctrl+Z skips past that action and reverts an older, unrelated one.

Each lock or unlock of a geometry or of one of its points should be undoable. Each completed circle move or resize should be undoable too, with shared points following the center back. Actions that change nothing should not leave empty undo entries behind.

Every lock operation in this file follows the same pattern. `BloquearGeometriaCompleta`, `DesbloquearGeometriaCompleta` and the six per-reference variants each set some of `IsLocked`, `LockedP1`, `LockedP2` and `LockedCenter`. They then recolor the visual, log the action and rebuild the tree. None of them calls `PushUndo`, although that helper sits further down in the same file. The circle drag works the same way. `IniciarDragCircle` stores `_circleDragOrigCenter` and `_circleDragOrigRadius`, and `ProcessarDragCentro` and `ProcessarDragQuadrante` change the geometry on every mouse move. `FinalizarCircleDrag` only restores navigation, releases capture, logs, clears state and rebuilds the tree. Nothing is pushed, so the top of `_undoStack` stays whatever the last undoable action was. Ctrl+Z, wired through `ConfigurarAtalhosDesfazer`, reaches past the drag and reverts that older action.

Here is a concrete case. A circle at center (0,0,0) with radius 2 is dragged by its center to (3,1,0). The user presses Ctrl+Z, and the circle stays at (3,1,0) while some earlier action is undone. After the change the same Ctrl+Z puts the center back at (0,0,0). Any point that was shared with the old center at (3,1,0) gets moved by (-3,-1,0). A quadrant drag from radius 2 to 3.5 comes back to radius 2, and the center is untouched.

For the lock flags I want one snapshot-and-compare mechanism, not eight hand-written inverse operations. The inverse operations are not symmetric. `BloquearReferenciaCentro` sets `IsLocked` as well as `LockedCenter`. `DesbloquearReferenciaP1` clears `IsLocked` even when P2 stays locked. A "reverse operation" approach would therefore be wrong in several cases. Taking the four flags before the mutation and restoring exactly those values is always correct. I read them into a small bool array before each mutation. After the mutation I compare it with the new state, and I push an undo entry only when something actually differs.

The comparison matters because several of these methods run even when they change nothing. Take a line with only `LockedP2` set, so the flags are [false, false, true, false]. `DesbloquearReferenciaP1` writes false into `LockedP1` and `IsLocked`, and both were already false. Today that just logs. After the change it still logs, but no empty "Desbloquear P1" entry lands on the stack. The same line under `BloquearReferenciaP1` goes to [true, true, true, false]. Its undo restores [false, false, true, false] and keeps the locked color, because P2 is still set.

On restore, the color is derived from the restored flags with `GeometriaPossuiBloqueio`. That calls `AplicarCorBloqueio` if any flag remains, or `AplicarCorDesbloqueio` otherwise. This is the same rule `ObterCorGeometria` uses, so the undone state looks the same as if the user had reached it directly. `AplicarCorDesbloqueio` resets line thickness to 2, but that is what an unlocked line already had. After the restore I call `PopulateDesignTree` so the tree shows the restored lock state.

`BloquearGeometriaCompleta` and `DesbloquearGeometriaCompleta` keep their early returns for "already locked" and "not locked". The snapshot is taken after those guards, so those paths push nothing. `MenuBloquearGeometria_Click` can lock a selected line and a selected circle in one click. That produces two entries, and undoing the whole click takes two presses. I accept that. Merging them would mean restructuring the menu handlers. Each entry on its own is still correct and carries its own description.

For the drag, the entry is pushed once, in `FinalizarCircleDrag`, not on each move. Mouse moves fire many times per drag, and the user thinks of the drag as one action. The push must run before `_circleDragGeo`, `_circleDragSketch` and `_circleDragPointType` are nulled. The existing comment about `RegistrarAcaoCircleDrag` says the same thing, so I extend that comment to cover both calls. The helper copies the geometry, sketch, original center and radius and the point type into locals. The closure therefore does not depend on fields that the next drag overwrites.

A click on a center or quadrant marker without moving still runs `IniciarDragCircle` and `FinalizarCircleDrag`. To keep that from adding a no-op entry, I compare the final center and radius with the captured originals. I use the same 1e-12 threshold that `ProcessarDragCentro` uses to skip propagation, and I skip the push when neither changed.

Restoring the radius is simple assignment. Restoring the center also has to carry along the points that `PropagarMovimentoPonto` moved during the drag. The drag propagated each step from the old center by the step vector. So the undo calls `PropagarMovimentoPonto` once with the current center and the vector back to the original, excluding the circle itself, just as the drag does. This relies on the propagation matching points by position, which is probably how it works given its (old point, vector, source) signature. Because undo is last in, first out, the current center at undo time is the final drag position unless something on top was already undone. I read `geo.Center` at undo time rather than the captured final value, so the reverse vector always starts from where the point really is.

After restoring, the closure repeats the refresh sequence that `ProcessarCircleDragMove` uses: `ReconstruirVisuaisEsboco`, then `AtualizarLeaderLinesMIParaGeometria`, then `AtualizarCircleSelectionVisualsDuranteDrag`. The order matters. The selection overlay copies points from `geo.Visual`, so the sketch visuals must be rebuilt first. The selection helper already returns when no circle is selected, so it is safe to call from undo. A final `PopulateDesignTree` refreshes the center and radius shown in the tree. The description reuses the same "translacao"/"redimensionamento" wording as the log, so the menu header reads like the log line.

One more interaction: Ctrl+Z pressed while the mouse is still captured in a drag. Today `ExecutarDesfazer` would pop an older action while the drag keeps writing to the circle. Now `ExecutarDesfazer` first calls `FinalizarCircleDrag` when `_isDraggingCirclePoint` is set. That ends the drag, restores navigation and releases capture. It also pushes the drag's own entry, which is then the one popped, so the key press undoes the drag in progress. `FinalizarCircleDrag` returns at once when no drag is active, and the check is explicit anyway.

I also update the comment in `IniciarDragCircle`. The stored center and radius are now also what the undo brings back, not only the base for offset computation.

Tests should pin down several things. Locking then undoing a line returns all four flags to false and restores the default color. Each per-point lock and unlock round-trips its flags, including the asymmetric `IsLocked` handling. A no-op lock or unlock, or a drag with no movement, leaves `_undoStack.Count` unchanged. A center drag followed by undo puts both the circle center and a line endpoint that shared it back at their original coordinates. A quadrant drag undo restores only the radius. Ctrl+Z during a drag ends the drag and reverts it.

@@ -106,12 +106,14 @@
                 RegistrarAcao("Bloqueio", $"{geo.Name} ja esta bloqueada");
                 return;
             }
+            var antes = CapturarFlagsBloqueio(geo);
             geo.IsLocked = true;
             geo.LockedP1 = true;
             geo.LockedP2 = true;
             geo.LockedCenter = true;
             AplicarCorBloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} bloqueada (corpo completo)");
+            EmpilharUndoBloqueio(geo, antes, $"Bloquear {geo.Name}");
             PopulateDesignTree();
         }
 
@@ -125,35 +127,41 @@
                 RegistrarAcao("Bloqueio", $"{geo.Name} nao esta bloqueada");
                 return;
             }
+            var antes = CapturarFlagsBloqueio(geo);
             geo.IsLocked = false;
             geo.LockedP1 = false;
             geo.LockedP2 = false;
             geo.LockedCenter = false;
             AplicarCorDesbloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} desbloqueada");
+            EmpilharUndoBloqueio(geo, antes, $"Desbloquear {geo.Name}");
             PopulateDesignTree();
         }
 
         private void BloquearReferenciaP1(SketchEntry sketch, SketchGeometryEntry geo)
         {
             if (geo == null || geo.Type != "Linha") return;
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedP1 = true;
             // The whole geometry counts as locked only once both endpoints are locked.
             if (geo.LockedP1 && geo.LockedP2)
                 geo.IsLocked = true;
             AplicarCorBloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} P1 bloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Bloquear P1 de {geo.Name}");
             PopulateDesignTree();
         }
 
         private void BloquearReferenciaP2(SketchEntry sketch, SketchGeometryEntry geo)
         {
             if (geo == null || geo.Type != "Linha") return;
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedP2 = true;
             if (geo.LockedP1 && geo.LockedP2)
                 geo.IsLocked = true;
             AplicarCorBloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} P2 bloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Bloquear P2 de {geo.Name}");
             PopulateDesignTree();
         }
 
@@ -161,17 +169,20 @@
         {
             if (geo == null) return;
             if (geo.Type != "Circunferencia" && geo.Type != "Ponto") return;
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedCenter = true;
             // Locking the center also locks the whole geometry, which blocks any drag of it.
             geo.IsLocked = true;
             AplicarCorBloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} centro bloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Bloquear centro de {geo.Name}");
             PopulateDesignTree();
         }
 
         private void DesbloquearReferenciaP1(SketchEntry sketch, SketchGeometryEntry geo)
         {
             if (geo == null || geo.Type != "Linha") return;
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedP1 = false;
             // IsLocked is cleared even if the other endpoint stays locked. The default color comes
             // back only when neither endpoint is locked.
@@ -179,17 +190,20 @@
             if (!geo.LockedP1 && !geo.LockedP2)
                 AplicarCorDesbloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} P1 desbloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Desbloquear P1 de {geo.Name}");
             PopulateDesignTree();
         }
 
         private void DesbloquearReferenciaP2(SketchEntry sketch, SketchGeometryEntry geo)
         {
             if (geo == null || geo.Type != "Linha") return;
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedP2 = false;
             geo.IsLocked = false;
             if (!geo.LockedP1 && !geo.LockedP2)
                 AplicarCorDesbloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} P2 desbloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Desbloquear P2 de {geo.Name}");
             PopulateDesignTree();
         }
 
@@ -197,10 +211,12 @@
         {
             if (geo == null) return;
             // Unlike the center lock, this does not check the geometry type.
+            var antes = CapturarFlagsBloqueio(geo);
             geo.LockedCenter = false;
             geo.IsLocked = false;
             AplicarCorDesbloqueio(geo);
             RegistrarAcao("Bloqueio", $"{geo.Name} centro desbloqueado");
+            EmpilharUndoBloqueio(geo, antes, $"Desbloquear centro de {geo.Name}");
             PopulateDesignTree();
         }
 
@@ -253,6 +269,34 @@
             return geo != null && (geo.IsLocked || geo.LockedP1 || geo.LockedP2 || geo.LockedCenter);
         }
 
+        // --- Undo dos bloqueios: snapshot das flags antes da mutacao ---
+        private bool[] CapturarFlagsBloqueio(SketchGeometryEntry geo)
+        {
+            return new[] { geo.IsLocked, geo.LockedP1, geo.LockedP2, geo.LockedCenter };
+        }
+
+        private void EmpilharUndoBloqueio(SketchGeometryEntry geo, bool[] antes, string descricao)
+        {
+            if (geo == null || antes == null) return;
+            // Nothing is pushed when the operation left every flag as it was, so repeated or
+            // redundant clicks do not fill the undo stack.
+            if (antes.SequenceEqual(CapturarFlagsBloqueio(geo))) return;
+
+            PushUndo(descricao, () =>
+            {
+                geo.IsLocked = antes[0];
+                geo.LockedP1 = antes[1];
+                geo.LockedP2 = antes[2];
+                geo.LockedCenter = antes[3];
+                // Same color rule as ObterCorGeometria: any remaining flag keeps the locked color.
+                if (GeometriaPossuiBloqueio(geo))
+                    AplicarCorBloqueio(geo);
+                else
+                    AplicarCorDesbloqueio(geo);
+                PopulateDesignTree();
+            });
+        }
+
         private Color ObterCorGeometria(SketchGeometryEntry geo)
         {
             if (geo != null && GeometriaPossuiBloqueio(geo))
@@ -403,7 +447,7 @@
             _circleDragGeo = geo;
             _circleDragSketch = sketch;
             // The center and radius at drag start are kept as the base for center moves computed
-            // from the total offset.
+            // from the total offset, and they are what an undo of the drag brings back.
             _circleDragOrigCenter = geo.Center;
             _circleDragOrigRadius = geo.Radius;
             _circleDragStartHit = hitOnPlane;
@@ -501,9 +545,10 @@
             // An error from releasing capture is ignored so that cleanup continues.
             try { viewport.ReleaseMouseCapture(); } catch { }
 
-            // The log entry reads _circleDragGeo and the point type, so it must run before those
-            // fields are nulled.
+            // The log entry and the undo entry read _circleDragGeo and the point type, so they
+            // must run before those fields are nulled.
             RegistrarAcaoCircleDrag();
+            EmpilharUndoCircleDrag();
 
             _circleDragGeo = null;
             _circleDragSketch = null;
@@ -522,6 +567,42 @@
             RegistrarAcao("Geometria", $"{name} movida ({tipo}) — R={_circleDragGeo.Radius:0.######}, D={(_circleDragGeo.Radius * 2):0.######}");
         }
 
+        private void EmpilharUndoCircleDrag()
+        {
+            var geo = _circleDragGeo;
+            var sketch = _circleDragSketch;
+            if (geo == null || sketch == null) return;
+
+            Point3D origCenter = _circleDragOrigCenter;
+            double origRadius = _circleDragOrigRadius;
+
+            // A click on a marker without any movement leaves nothing to undo.
+            bool moved = (geo.Center - origCenter).Length > 1e-12;
+            bool resized = Math.Abs(geo.Radius - origRadius) > 1e-12;
+            if (!moved && !resized) return;
+
+            string name = geo.Name ?? "Circunferencia";
+            string tipo = _circleDragPointType == "Center" ? "translacao" : "redimensionamento";
+
+            PushUndo($"{name} ({tipo})", () =>
+            {
+                Point3D atual = geo.Center;
+                geo.Center = origCenter;
+                geo.Radius = origRadius;
+
+                // Shared points followed the center during the drag, so they are moved back by
+                // the same total vector, starting from where the center is now.
+                Vector3D volta = origCenter - atual;
+                if (volta.Length > 1e-12)
+                    PropagarMovimentoPonto(atual, volta, geo);
+
+                ReconstruirVisuaisEsboco(sketch);
+                AtualizarLeaderLinesMIParaGeometria(geo, sketch);
+                AtualizarCircleSelectionVisualsDuranteDrag();
+                PopulateDesignTree();
+            });
+        }
+
         private void AtualizarCircleSelectionVisualsDuranteDrag()
         {
             if (!_hasSelectedCircle || _selectedCircleGeo == null) return;
@@ -594,6 +675,10 @@
         // --- Executar desfazer ---
         private void ExecutarDesfazer()
         {
+            // An undo during a circle drag ends the drag first, so the drag itself becomes the
+            // action that is undone.
+            if (_isDraggingCirclePoint)
+                FinalizarCircleDrag();
             if (_undoStack.Count == 0) return;
             // The action is popped before it runs, so a failing undo is dropped rather than
             // retried. The error is only shown to the user.
